The spread list shows prices, quantity and profit for each row, but nothing tells the user about the list as a whole. With a long OrderSpread.ini, you have to scroll through every row to find out how many spreads carry an open position, or how many have not received a quote since the list was loaded. A spread that never gets a quote is easy to miss.

The list should offer both figures in a form the view can bind to. They should stay current as quotes and positions arrive, and start over when the list is reloaded or closed.

The view model holds everything the grid shows, but only row by row. A quote writes BidPrice, AskPrice and LatestPrice into its row, and a position writes PosQuantity, PosPnl and FloatProfitByTrade. The only thing the class offers for the list as a whole is the collection, whose Count says how many spreads there are and nothing about their state.

Two questions matter to someone watching the list: how many spreads are open, and how many are still waiting for a quote. The second can also point to a setup mistake, because a row with a wrong symbol probably just stays blank. Both answers depend only on events this class already handles, so I keep them here and do not make the view walk the rows.

I expose them as OpenPositionCount and WaitingQuoteCount, two int properties with private setters that go through SetProperty. The class is already a BindableBase, so a text element can bind to them and is notified only when a number really changes. I do not build a finished sentence such as a status text, because the wording and its language belong in the view. A header still has to bind to these properties before a user sees the figures; this change provides the values it needs.

For the open count, PosQuantity on the row is the right source. It is what the grid shows, so the count and the rows cannot disagree. The test is != 0 and not > 0, so a negative quantity also counts as open if short positions are reported that way.

The waiting count needs a little more care. It is tempting to look for rows whose previous prices are still 0, but a spread is a difference between prices and 0 is a perfectly good value for it. A spread quoted at 0 would look as if it were waiting forever. Checking for an empty price text would depend on what the quote service formats. Instead I remember which rows have had a quote in a small set, _quotedItems, and count the rows that are not in it. What matters is that a quote arrived, not what it said.

The set holds rows and not symbols. Two sections can name the same spread symbol, and a quote may already arrive while the list is being filled, before the second row exists. Keyed by symbol, that second row would count as quoted although its prices are still blank. Keyed by row, it waits until a quote has actually been written into it. HashSet.Add returns true only the first time, so a row triggers a recount on its first quote and later ticks cost just one lookup.

Take a list of three spreads, with quotes so far for two of them. Today the class can only say that the collection has 3 items. With the new members, WaitingQuoteCount goes from 3 to 2 to 1 and stays at 1 until the third spread is quoted. If a position with quantity 2 then arrives for the first spread, OpenPositionCount becomes 1; when a later position for it reports quantity 0, it goes back to 0. A quantity of -1 gives 1, just as 2 does.

The counts must also be right around loading and clearing. Once all rows are added, I recount before QuerySpreadPosition is called, so the waiting count covers the full list even if no quote ever comes. Clearing empties the set together with the rows and recounts, which brings both figures to 0. Without emptying the set, the old rows would stay referenced after a reload. SpreadTechChartView calls both Initialize and Dispose, and neither call has to change.

Position events trigger a recount every time, even when the quantity is unchanged. That is one pass over a list the size of a configuration file, and SetProperty stays silent when the result is equal, so I see no need for a comparison there. What still has to be checked is which thread the services raise their events on. The handlers already write to bound rows, so the counts probably add no new demand, but the set assumes that quotes do not come in on several threads at once.

A test should pin down a few things: all rows waiting straight after loading, a first quote with price 0 ending the wait, a second quote for the same row changing nothing, two rows with the same symbol both counted, a quantity going from non-zero to 0 lowering the open count, and both figures at 0 after disposal. The prices and quantities written into the rows, and the position query itself, remain as they are.

@@ -17,6 +17,8 @@
     /// row (its UpdateGrapgh event) makes the view switch the chart and the trade panel to it.
     /// Each row's spread symbol is subscribed: its quotes fill the prices (with the direction
     /// against the previous quote) and its spread position the quantity and profit.
+    /// For the list as a whole it counts the rows with an open position and the rows still
+    /// waiting for their first quote.
     /// SpreadInfoView, SpreadTechChartView and SpreadTradePanelViewModel use it.
     /// </summary>
     public class SpreadInfoViewModel : BindableBase
@@ -24,6 +26,33 @@
         public SpreadInfoView View { get; set; }
 
         public ObservableCollection<SpreadInfoModel> SpreadInfoItemsSource { get; } = new ObservableCollection<SpreadInfoModel>();
+
+        /// <summary>
+        /// The rows that have had a quote since the list was loaded. Kept apart from the prices,
+        /// because 0 is a valid price of a spread and does not mean "no quote".
+        /// </summary>
+        private readonly HashSet<SpreadInfoModel> _quotedItems = new HashSet<SpreadInfoModel>();
+
+        private int _openPositionCount;
+
+        /// <summary>How many rows show a position quantity other than 0, long or short.</summary>
+        public int OpenPositionCount
+        {
+            get { return _openPositionCount; }
+            private set { SetProperty(ref _openPositionCount, value); }
+        }
+
+        private int _waitingQuoteCount;
+
+        /// <summary>
+        /// How many rows have had no quote since the list was loaded. A row that stays in this
+        /// count may have a wrong spread symbol in OrderSpread.ini.
+        /// </summary>
+        public int WaitingQuoteCount
+        {
+            get { return _waitingQuoteCount; }
+            private set { SetProperty(ref _waitingQuoteCount, value); }
+        }
 
         public void Initialize(List<OrderSpreadModel> orderSpreadModels)
         {
@@ -50,6 +79,8 @@
                 SpreadInfoItemsSource.Add(item);
                 SpreadTechChartModule.QuoteService.SubSymbol(spread.SpreadSymbol);
             }
+            // Before the query, so that the rows count as waiting even if nothing ever arrives.
+            UpdateCounts();
             SpreadTechChartModule.OrderService.QuerySpreadPosition(new HashSet<string>(SpreadInfoItemsSource.Select(i => i.SpreadSymbol)), string.Empty);
         }
 
@@ -66,6 +97,9 @@
                 item.BidPrice = quoteData.BidString;
                 item.AskPrice = quoteData.AskString;
                 item.LatestPrice = quoteData.TradingPriceString;
+                // Only a row's first quote changes the counts.
+                if (_quotedItems.Add(item))
+                    UpdateCounts();
             }
         }
 
@@ -77,6 +111,17 @@
                 item.PosPnl = position.FloatProfitByDateString;
                 item.FloatProfitByTrade = position.FloatProfitByTradeString;
             }
+            UpdateCounts();
+        }
+
+        /// <summary>
+        /// Recounts the open and the waiting rows. Rows are counted, not symbols: two rows with the
+        /// same spread symbol count twice, as the grid shows them.
+        /// </summary>
+        private void UpdateCounts()
+        {
+            OpenPositionCount = SpreadInfoItemsSource.Count(i => i.PosQuantity != 0);
+            WaitingQuoteCount = SpreadInfoItemsSource.Count(i => !_quotedItems.Contains(i));
         }
 
         /// <summary>Up or Down against the previous quote; the first quote (no previous) is Par.</summary>
@@ -132,6 +177,8 @@
                 SpreadTechChartModule.QuoteService.UnSubSymbol(item.SpreadSymbol);
             }
             SpreadInfoItemsSource.Clear();
+            _quotedItems.Clear();
+            UpdateCounts();
         }
     }
 }
